The default auto scale setup mixes two things: which design baseline belongs to each scaling mode, and applying that baseline to the container. The same property assignment is repeated in every mode's branch, and the modes without a baseline are covered only by a comment. Please make the mode-to-baseline mapping readable on its own, with the dimensions applied in one place. Behaviour must stay exactly the same for every mode.

The setup code switches on mode and, inside each case, writes container.AutoScaleDimensions and breaks. Font writes 6 by 13, Dpi writes 96 by 96, and there is no default case. The only varying part is the pair of numbers, yet the whole assignment is spelled out twice. That a mode such as None deliberately writes nothing is something the code never says; a reader has to get it from the comment or notice the absent branch.

The switch is really a small mapping from a mode to a baseline, so I want it to be a function that returns a value. A private GetDesignDimensions takes the mode and returns a nullable SizeF: each known mode returns its size, and the default case returns null. The setup code then asks for the baseline, assigns it once if there is one, and goes on to set AutoScaleMode as it does today. The explanation of the numbers moves next to the numbers, and the remark about other modes sits beside the check that implements it.

I considered returning SizeF.Empty for modes without a baseline, but that is a real SizeF value, and a caller that forgot to test for it would overwrite the container's dimensions with zeros. Null cannot be assigned to the property by accident, because the property takes a plain SizeF. A dictionary keyed by mode would also work, but it brings static state and an extra import for two entries. Two named size constants would label the numbers while leaving the repeated assignment and the silent fall-through in place. The helper stays private, since nothing outside this class needs the mapping.

Take Font: today the first case assigns 6 by 13 and breaks, and then the mode is set. With the helper, the returned value is 6 by 13, HasValue is true, the same size is assigned, and then the mode is set. Take None: today no case matches, so this method leaves the dimensions untouched and only sets the mode. With the helper the result is null, the assignment is skipped, and only the mode is set. Inherit, or a number cast to the enum that has no name, follows the same route as None, and in both versions the framework's mode setter throws for the unnamed number.

The order matters and has to be kept: dimensions first, mode second. The framework's mode setter probably reacts to the change on its own, so swapping the two could alter what the container ends up with. The null check on container also still runs before anything else here. A test should pin 6 by 13 for Font and 96 by 96 for Dpi on a fresh container, and for None it should compare against a container whose AutoScaleMode is set directly, so that anything the framework does by itself is not mistaken for the work of this method.

@@ -20,17 +20,11 @@
             if (container == null)
                 throw new ArgumentNullException(nameof(container));
 
-            // The dimensions are the baseline the layout was designed at: 6x13 for font scaling
-            // and 96x96 for DPI. Any other mode leaves them unchanged.
-            switch (mode)
-            {
-                case AutoScaleMode.Font:
-                    container.AutoScaleDimensions = new SizeF(6.0f, 13.0f);
-                    break;
-                case AutoScaleMode.Dpi:
-                    container.AutoScaleDimensions = new SizeF(96.0f, 96.0f);
-                    break;
-            }
+            // A mode without a design baseline leaves the dimensions unchanged.
+            SizeF? designDimensions = GetDesignDimensions(mode);
+
+            if (designDimensions.HasValue)
+                container.AutoScaleDimensions = designDimensions.Value;
 
             container.AutoScaleMode = mode;
         }
@@ -80,5 +74,20 @@
 
             Collection.GetCreateData(container).OnScaleControl(factor);
         }
+
+        // The dimensions are the baseline the layout was designed at: 6x13 for font scaling
+        // and 96x96 for DPI. Any other mode has no baseline and yields null.
+        private static SizeF? GetDesignDimensions(AutoScaleMode mode)
+        {
+            switch (mode)
+            {
+                case AutoScaleMode.Font:
+                    return new SizeF(6.0f, 13.0f);
+                case AutoScaleMode.Dpi:
+                    return new SizeF(96.0f, 96.0f);
+                default:
+                    return null;
+            }
+        }
     }
 }
